The visit-rule tests only ever start from 15 January 2024, and only one grade is checked per start key. Grades A and B are never checked from the Grant, and no test has a visit plan that runs into the next calendar year. A negative grade is only tried with the AIT as the start key, and the filter converter has only one example, a compound one. Widen the tests so that every grade is checked from both start keys, and from a start date whose visits cross a year end. Each check the tests make today must stay.

Today the tests cover DenilMain from a single date, 15 January 2024. The first fact starts grade A from the AIT and reads the grade-ordered rows to see grades A, B and C. The second starts only grade C from the Grant. The third tries grade -1 with the AIT. The fourth feeds the filter converter one compound expression. So there are real holes. Grades A and B are never started from the Grant. No grade is asked for its own single row from the AIT. And every date stays in 2024 or 2025 with the same day of month, so a plan that starts late in a year and spills over is never checked.

I want to close those holes without inventing behaviour the tests do not already pin down. The safe ground is what the first fact proves. BEVa/UPT1.1 is three months after the AIT, and UPT2.1 is twelve months after that for every grade. From BEVa/UPT1.1, grade A has nothing in between, grade B steps six months and grade C steps four. A visit a grade lacks comes out as empty text, and a plan started from the AIT leaves the Grant column empty. Each new expectation follows from these rules with a different start date or grade, and nothing else.

For the year-end case I pick 20 November 2023 as the AIT. Three months on is 20 February 2024, so BEVa/UPT1.1 already crosses the year, and UPT2.1 lands on 20 February 2025. For grade B the six-month steps give 2024-08-20 and 2025-08-20. For grade C the four-month steps give 2024-06-20, 2024-10-20, 2025-06-20 and 2025-10-20. The 20th exists in every month, so it does not matter whether the code adds months to the base date or chains them. The expected strings hold either way. A month-end start would make that difference matter, and the tests do not tell me which rule the code uses, so I leave it out.

I write this as a theory over the grade letter, the grade index and the expected six visit strings, with string arrays in InlineData. Each case calls GetDicAttendance, then GetCalculateAttendance, then GetDenilDataModelListContent with false, keeping the call order the header comment explains. It checks the AIT, BEVa/UPT1.1 and UPT2.1 keys of the plan, then the single row's visits, and finally that Grant is empty and Ait reads 2023-11-20. Using false rather than true exercises the single-row path per grade, which the AIT tests have not touched.

The Grant fact becomes a theory over all three grades. The grade C case keeps exactly its old inputs and checks, so nothing is loosened. The plan's Grant and AIT keys both equal 15 January 2024, and the row's Grant, Ait and BevaUpt11 read 2024-01-15, 2024-01-15 and 2024-04-15. I also check Upt21, which should read 2025-04-15 for every grade. UPT2.1 is a visit all grades share, and the first fact shows it twelve months after BEVa/UPT1.1. I leave the grade-specific middle visits out of this theory because the year-end theory already covers them.

The no-grade fact becomes a theory over the grade and the start key. Its own comment says a negative grade returns before the stored plan is read. If that holds, it should hold for the Grant key and for other negative values too, so I add -1 with the Grant and -2 with the AIT. I keep the include-all call with true, as it stands today, and add no check for the single-row path. Nothing here shows how a negative grade behaves there.

For the filter converter I add a small theory of single-clause inputs next to the existing compound fact. The rule the fact's name states is that square brackets go and single-quoted values become double-quoted. So "([Ait] IN (''))" should become "(Ait IN (\"\"))". And "([Upt21] IN ('2025-04-15', '2025-10-15'))" should become "(Upt21 IN (\"2025-04-15\", \"2025-10-15\"))". The compound fact stays as it is.

The header comment says the file checks the rules from one start date. That becomes false, so I reword it to name both dates and the year-end purpose. The sentence about the call order and about xunit building a fresh instance per fact stays true. Each theory case also gets its own instance, so no plan leaks between cases. The Visits helper and the shared start field are reused as they are.

The one assumption worth stating is that false returns exactly one row for grades A and B as it does for grade C. Assert.Single pins that down, and a failure there would itself be useful. All calls use members already called in the same way in this file, and Xunit already supplies Theory and InlineData, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks DenilMain's visit rules from one start date, 15 January 2024. It calls GetDicAttendance
+ * Checks DenilMain's visit rules for every grade from 15 January 2024, and from 20 November 2023,
+ * whose visits cross a year end. Each test calls GetDicAttendance
  * before GetCalculateAttendance, and that before GetDenilDataModelListContent, since each later
  * call reads the plan or start date an earlier one stored. xunit builds a new instance for each
  * fact, so no plan carries over between them.
@@ -40,25 +41,53 @@
             Assert.Equal(new[] { "", "2024-01-15" }, new[] { rows[0].Grant, rows[0].Ait });
         }
 
-        [Fact]
-        public void StartFromTheGrantDatesTheAitOnTheGrantDay()
+        [Theory]
+        [InlineData("A", 0, new string[] { "2024-02-20", "", "", "2025-02-20", "", "" })]
+        [InlineData("B", 1, new string[] { "2024-02-20", "2024-08-20", "", "2025-02-20", "2025-08-20", "" })]
+        [InlineData("C", 2, new string[] { "2024-02-20", "2024-06-20", "2024-10-20", "2025-02-20", "2025-06-20", "2025-10-20" })]
+        public void EachGradeKeepsItsIntervalAcrossAYearEnd(string gradeName, int grade, string[] visits)
         {
-            denil.GetDicAttendance("C", "Grant");
-            Dictionary<string, DateTime> plan = denil.GetCalculateAttendance(2, "Grant", start);
+            // From an AIT on 2023-11-20 the BEVa/UPT1.1 visit falls in the next year, on 2024-02-20,
+            // and UPT2.1 twelve months after it.
+            DateTime lateStart = new DateTime(2023, 11, 20);
+            denil.GetDicAttendance(gradeName, "AIT");
+            Dictionary<string, DateTime> plan = denil.GetCalculateAttendance(grade, "AIT", lateStart);
+            Assert.Equal(lateStart, plan["AIT"]);
+            Assert.Equal(new DateTime(2024, 2, 20), plan["BEVa/UPT1.1"]);
+            Assert.Equal(new DateTime(2025, 2, 20), plan["UPT2.1"]);
+
+            DenipDataModel row = Assert.Single(denil.GetDenilDataModelListContent(grade, "AIT", false));
+            Assert.Equal(visits, Visits(row));
+            Assert.Equal(new[] { "", "2023-11-20" }, new[] { row.Grant, row.Ait });
+        }
+
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("B", 1)]
+        [InlineData("C", 2)]
+        public void StartFromTheGrantDatesTheAitOnTheGrantDay(string gradeName, int grade)
+        {
+            denil.GetDicAttendance(gradeName, "Grant");
+            Dictionary<string, DateTime> plan = denil.GetCalculateAttendance(grade, "Grant", start);
             Assert.Equal(start, plan["Grant"]);
             Assert.Equal(start, plan["AIT"]);
 
-            DenipDataModel row = Assert.Single(denil.GetDenilDataModelListContent(2, "Grant", false));
-            Assert.Equal(new[] { "2024-01-15", "2024-01-15", "2024-04-15" }, new[] { row.Grant, row.Ait, row.BevaUpt11 });
+            // Every grade has UPT2.1, twelve months after BEVa/UPT1.1.
+            DenipDataModel row = Assert.Single(denil.GetDenilDataModelListContent(grade, "Grant", false));
+            Assert.Equal(new[] { "2024-01-15", "2024-01-15", "2024-04-15", "2025-04-15" },
+                new[] { row.Grant, row.Ait, row.BevaUpt11, row.Upt21 });
         }
 
-        [Fact]
-        public void NoGradeGivesNoPlanAndNoRows()
+        [Theory]
+        [InlineData(-1, "AIT")]
+        [InlineData(-1, "Grant")]
+        [InlineData(-2, "AIT")]
+        public void NoGradeGivesNoPlanAndNoRows(int grade, string startKey)
         {
             // A negative grade returns before the stored plan is read, so no GetDicAttendance call
             // is needed first.
-            Assert.Null(denil.GetCalculateAttendance(-1, "AIT", start));
-            Assert.Empty(denil.GetDenilDataModelListContent(-1, "AIT", true));
+            Assert.Null(denil.GetCalculateAttendance(grade, startKey, start));
+            Assert.Empty(denil.GetDenilDataModelListContent(grade, startKey, true));
         }
 
         [Fact]
@@ -68,6 +97,14 @@
                 denil.FilterStringConverter("([Upt12] IN ('', '2024-10-15')) AND ([Upt22] IN (''))"));
         }
 
+        [Theory]
+        [InlineData("([Ait] IN (''))", "(Ait IN (\"\"))")]
+        [InlineData("([Upt21] IN ('2025-04-15', '2025-10-15'))", "(Upt21 IN (\"2025-04-15\", \"2025-10-15\"))")]
+        public void FilterStringConverterConvertsASingleClause(string filter, string expected)
+        {
+            Assert.Equal(expected, denil.FilterStringConverter(filter));
+        }
+
         private static string[] Visits(DenipDataModel row)
         {
             return new[] { row.BevaUpt11, row.Upt12, row.Upt13, row.Upt21, row.Upt22, row.Upt23 };
